The activity screen always opens on the first activity in the list, even when a different tab carries a "new" badge. A player with a sign-in, seven-day, daily-task or special-login reward waiting has to spot the badge and tap that tab, which may be some way along a scrolling row. Whenever InitPanel builds the screen, it should start on the first activity, in tab order, that has something new waiting. If nothing is new, it should start on the first activity as it does today. The badges and the order of the tabs should not change.

The starting activity is decided in RefershGird. Once the tabs are added and validated, a non-empty list leads straight to OnActiveClick(dataList[0]). Nothing about the activities themselves enters into that choice, only their position. The class already deals in "new" badges for Sign, SevenDayReward, DailyTask and SpeLoginReward, so the screen has a good notion of what deserves attention and ignores it at the one moment when it picks something for the player.

The information I need is the flag behind each badge, which GameUIManager.Instance.GetIsNewMask answers for a NewMaskType. The list holds ActiveData with an ActiveType, so a small mapping from one enum to the other is required. Four activity types have a counterpart. Every other type, such as OneRMBBuy or DisCount, has no badge and has to count as not new, so the default branch returns false and does not guess at a flag.

One tempting alternative is to look at the tabs and see which of them wears a badge. That fails on order: InitPanel runs RefershGird before RefreshAllMask, because the badges need tabs to sit on. When the starting activity is chosen, no tab has been marked yet. Swapping the two calls is not possible for the same reason. Another option is to let the normal selection happen and then switch once the badges are on. That would run OnActiveClick twice, with two click sounds, and would initialise the first activity's content only to hide it again. Asking for the flags before the single OnActiveClick call avoids both problems, and I want a comment in InitPanel to say why the choice reads flags and not tabs.

Take a list of SixRMBBuy, DailyTask, Sign with only the daily-task flag set. Under the present lines the call receives dataList[0], so SixRMBBuy opens and the player has to find the badge. With the new choice the loop passes over SixRMBBuy, finds that DailyTask is new and returns dataList[1], so the daily tasks open. If the Sign flag is set as well, the result is still DailyTask, because the loop goes in tab order and stops at the first match. I prefer that to a fixed priority among the four types, since the order of the list is already the order in which the activities are offered.

With no flag set, the loop finishes and dataList[0] is returned, which is exactly today's result. An empty list never reaches the helper, because the dataList.Count > 0 check stays around the call. That check is what makes the unconditional dataList[0] fallback safe, and the helper's comment should state that the list must not be empty. The returned object is an element of the same list that fills the grid, so anything that compares activities by reference still finds its tab.

Callers notice the difference only through InitPanel. OneRMBBuyPanel calls it on its manager, and that rebuild will also land on a waiting activity when there is one. That suits the request, which covers every time the screen is built. DailyTaskPanel calls SelectSign on its manager, an explicit jump that does not depend on the starting choice. Opening an activity may well clear its own flag. RefreshAllMask still runs after the selection, so the badges are probably set from the state as it stands by then, just as they are today.

One limit remains. In a long scrolling row the chosen tab may lie outside the visible part, because the selection does not move the row. The content area still shows the right activity, which is the point of the request. Scrolling to the tab would need its position in the grid, and I would treat that as a separate matter.

Tests should pin down four cases: no flags gives the first activity, one flag on a later activity gives that one, two flags give the earlier of the two in list order, and an empty list selects nothing. A fifth is worth having for a list whose first entry has no badge type at all, to show that it is skipped when something later is new. The header comment also says that the first activity is auto-selected, which stops being the whole truth, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Hosts the activity screen: a horizontal grid of activity tabs, plus a content area that shows
  * the selected activity. InitPanel fills the grid from ActiveDataManager and auto-selects the
- * first activity. OnActiveClick then either shows a dedicated BaseActiveUI panel, loaded on
+ * first activity that has something new waiting, or simply the first activity when none has.
+ * OnActiveClick then either shows a dedicated BaseActiveUI panel, loaded on
  * demand, or falls back to a shared generic panel. The "new" badges on the Sign, SevenDayReward,
  * DailyTask and SpeLoginReward tabs are set when the panel opens. After that they follow
  * RefreshNewMaskHandler events while the panel is shown, and they are cleared on exit along with
@@ -54,6 +55,8 @@
         public void InitPanel()
         {
             InitUIDic();
+            // This also picks the starting activity. The tabs carry no badges yet at this point,
+            // so the choice reads the "new" flags and not the tabs.
             RefershGird();
             RefreshAllMask();
             ShowPanelDirect(UIPanelType.ActivePanel, false);
@@ -192,9 +195,9 @@
             m_Gird.Validate();
             if (dataList.Count > 0)
             {
-                // Selecting the first activity means the content area is never left empty when the
-                // list has entries.
-                OnActiveClick(dataList[0]);
+                // An activity with something new is preferred. One activity is always selected, so
+                // the content area is never left empty when the list has entries.
+                OnActiveClick(GetDefaultActive(dataList));
             }
 
             if (m_Gird.Scroll.enabled)
@@ -214,6 +217,43 @@
                     m_Gird.SetContentAnchoredPos(new Vector3(40, 0, 0));
                 }
                 m_Arrow.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first activity, in tab order, that has something new waiting. Falls back to
+        /// the first activity when none has. The list must not be empty.
+        /// </summary>
+        private ActiveData GetDefaultActive(List<ActiveData> dataList)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (HasNewMask(dataList[i].Type))
+                {
+                    return dataList[i];
+                }
+            }
+            return dataList[0];
+        }
+
+        /// <summary>
+        /// Tells whether the "new" flag of an activity type is set. Types without a badge are
+        /// never new.
+        /// </summary>
+        private bool HasNewMask(ActiveType type)
+        {
+            switch (type)
+            {
+                case ActiveType.Sign:
+                    return GameUIManager.Instance.GetIsNewMask(NewMaskType.Sign);
+                case ActiveType.SevenDayReward:
+                    return GameUIManager.Instance.GetIsNewMask(NewMaskType.SevenDayReward);
+                case ActiveType.DailyTask:
+                    return GameUIManager.Instance.GetIsNewMask(NewMaskType.DailyTask);
+                case ActiveType.SpeLoginReward:
+                    return GameUIManager.Instance.GetIsNewMask(NewMaskType.SpeLoginReward);
+                default:
+                    return false;
             }
         }
 
